The transfer form mail reads its request differently depending on the step. The customer address lookup accepts the service id under "servisId" or "id", but sending and rendering the form look only at "servisId", so a request that yields address suggestions is rejected as an invalid service on send. CC entries are also taken exactly as typed: padded, repeated, or repeating the main address. Sending and rendering should accept the same id as the lookup. Recipients should be trimmed, and each CC address should appear once and never repeat the main address. Error messages and suggestions stay as they are.

Three public methods take the same kind of payload and serve one feature: GetTransferMusteriMailAdresleriAsync offers addresses for the form, SendTransferFormMailAsync sends it, and RenderTransferFormHtmlAsync returns its HTML. They should agree on what a request means, and today they do not. The address lookup is the tolerant one. The other two are stricter about the id, and the sending method is looser about the addresses.

The id is the first disagreement. The lookup reads "servisId", falls back to "id" when the first value is missing or not positive, and returns an empty list when neither helps. The sending method reads "servisId" alone and answers "Geçersiz servis id." when that is not positive. The rendering method also reads "servisId" alone and hands whatever it gets to BuildServisFormHtmlAsync. Nothing in these lines suggests that the difference is deliberate.

Take a payload with "id" set to 42 and no "servisId". The lookup resolves 42 and goes on to fetch addresses. The sending method resolves 0 and stops at its first check with the invalid id message, even when the form data is complete. The rendering method passes 0 to the form builder, which then probably reports an error of its own. With the shared rule, all three resolve 42.

The order of the two names matters, so I keep the lookup's order exactly. With "servisId" 7 and "id" 42, every method must use 7, which is what sending and rendering already do. With "servisId" 0 and "id" 42, the result is 42. With neither usable, sending still returns the same message, the lookup still returns an empty list, and rendering still leaves the report to the builder. No payload that carries a positive "servisId" changes meaning.

The second disagreement is over addresses. The lookup drops blanks, trims the rest and removes duplicates without regard to casing, keeping the first form. The CC loop in the sending method only skips values that are not strings or are blank, and adds the others untouched. The main address is checked for being blank but is never trimmed. So the suggestion list is clean when it leaves the service, while the list that comes back with hand-typed additions is not.

Consider a CC array with five entries: the main address in different casing with a trailing space, a second address, that second address again, a third entry of spaces only, and a number. Today the spaces and the number are skipped and ccList ends up with three entries, one of them effectively the main recipient and one a plain repeat. Under the new rule ccList holds one entry, the second address. What the mail service does with repeated recipients still has to be checked, but at worst the same person gets the form more than once, and a padded address may be refused.

I considered fixing this in each method by copying the fallback and the cleaning chain into the sending and rendering code. That is the smallest amount of typing, but it is also how the methods drifted apart: one rule written in one place and assumed in the others. I prefer one private method for the id and one for address cleaning, used by the lookup as well, so that a later adjustment to either rule reaches every step.

The other direction would be to make the lookup as strict as the rest and drop "id" there. That would make the methods agree too, but it would break requests that work today. Accepting more on the strict side only turns an error into the result that was asked for, so it is the compatible choice.

The address cleaning needs one thing the lookup does not: an address to leave out. I give the shared method an optional second argument and mark that address as already seen before walking the input. The lookup passes nothing, and then the method behaves like the present chain: trimming comes before comparison, the comparison is ordinal and ignores casing, the first form wins and the order is that of the input. So the suggestions stay the same for any input.

Reading the CC array gets its own small method as well, because the sending method then needs only the main address and the resulting list. It keeps the present tolerance: a missing property or one that is not an array gives an empty list, and elements that are not strings are ignored rather than rejected. I do not start accepting a single string in place of the array, since that would be a new input form and not part of the inconsistency.

The main address is trimmed only after the check that it is not blank. A value made of spaces therefore still produces "Ana e-posta adresi girilmedi." and is not silently turned into an empty recipient. Trimming also happens before the CC list is built, although the shared method trims the excluded address again, so it does not depend on its caller having done so. The order of the two validation errors is unaffected.

I do not add any check of the address format, and I do not split entries that hold several addresses in one text. The present lines do neither, and both would need decisions about which separators and forms are legal. Casing is handled by ignoring it in comparison only; the text that goes out keeps the casing the user typed, apart from the surrounding whitespace.

Some comments become false and have to move with the behaviour. The one in the sending method says CC entries are added without trimming or removing duplicates, and the one in the rendering method speaks of a missing servisId, when it is now the resolved id that may be missing. The rendering method still does no check of its own, which is worth keeping in the text. The description at the top of the file should also say that the id and the address lists are each read by one rule, because that is the property a future reader should preserve.

A test should pin the id rule through all three methods: only "servisId", only "id", both with the first positive, the first zero with the second positive, and neither. For the addresses, the cleaning can be tested without a database, since it depends only on its inputs: blanks, padding, repeats in different casing, the excluded address in different casing, and the order of what remains. One case should confirm that a CC list made up only of the main address gives an empty list and not an error, because a mail without CC is perfectly valid. Another should confirm that a main address of spaces still returns its existing message.

@@ -5,8 +5,10 @@
  * logo. Most lookups catch their own exceptions and return a neutral value (empty, 0, 1.0 or a
  * fallback), so callers get no errors from them. The public methods open their own connection,
  * resolve a service id from the payload and return anonymous status/message objects instead of
- * throwing for invalid input. The grid normalizer and the hareket-tipi/KDV helpers are meant to be
- * used together when turning a grid into document lines.
+ * throwing for invalid input. The form methods (address lookup, sending, rendering) read that id by
+ * one shared rule, and the offered addresses and the CC list are cleaned by one shared rule too.
+ * The grid normalizer and the hareket-tipi/KDV helpers are meant to be used together when turning a
+ * grid into document lines.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -371,11 +373,8 @@
 
     public async Task<List<string>> GetTransferMusteriMailAdresleriAsync(JsonElement payload)
     {
-        // Accepts the id under "servisId" or, when that is missing or non-positive, under "id".
         // Without a positive id it returns an empty list without touching the database.
-        var servisId = GetInt(payload, "servisId", 0);
-        if (servisId <= 0)
-            servisId = GetInt(payload, "id", 0);
+        var servisId = TransferFormServisId(payload);
         if (servisId <= 0)
             return new List<string>();
 
@@ -397,19 +396,17 @@
 
         var mikro = new MikroV16Service(_connectionString);
         var adresler = await mikro.GetMusteriMailAdresleriEvraklarAsync(musteri, 0).ConfigureAwait(false);
-        // Drops blank addresses, trims the rest and removes duplicates ignoring case; when
-        // duplicates differ only in casing, the first form is kept.
-        return adresler.Where(x => !string.IsNullOrWhiteSpace(x))
-                       .Select(x => x.Trim())
-                       .Distinct(StringComparer.OrdinalIgnoreCase)
-                       .ToList();
+        // Cleaned by the same rule as the CC list of the form mail, so an address offered here is
+        // recognised again when it comes back with the send request.
+        return TransferFormMailListesi(adresler);
     }
 
     public async Task<object> SendTransferFormMailAsync(JsonElement payload)
     {
         // Validation returns error objects in a fixed order: the service id is checked first, then
-        // the main address, and both checks happen before any form is built.
-        var servisId = GetInt(payload, "servisId", 0);
+        // the main address, and both checks happen before any form is built. The id is resolved as in
+        // the address lookup, so a payload that yields suggestions is also accepted here.
+        var servisId = TransferFormServisId(payload);
         if (servisId <= 0)
             return new { status = "error", message = "Geçersiz servis id." };
 
@@ -418,17 +415,10 @@
         if (string.IsNullOrWhiteSpace(ana))
             return new { status = "error", message = "Ana e-posta adresi girilmedi." };
 
-        var ccList = new List<string>();
-        // CC entries that are not strings or are blank are skipped; the rest are added as is,
-        // without trimming or removing duplicates.
-        if (hasForm && form.TryGetProperty("ccMailAdresleri", out var cc) && cc.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var el in cc.EnumerateArray())
-            {
-                if (el.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(el.GetString()))
-                    ccList.Add(el.GetString()!);
-            }
-        }
+        // Trimmed only after the check above, so an address made of spaces still gets the error. The
+        // CC list never repeats the main address.
+        ana = ana.Trim();
+        var ccList = hasForm ? TransferFormCcListesi(form, ana) : new List<string>();
 
         // The form HTML is built before any mail call, so a build failure returns its message and
         // nothing is sent.
@@ -445,13 +435,72 @@
 
     public async Task<object> RenderTransferFormHtmlAsync(JsonElement payload)
     {
-        var servisId = GetInt(payload, "servisId", 0);
-        // Does no local id check; a missing or invalid servisId is left to
+        // Resolves the id as in the address lookup and in sending, so the form that is shown
+        // belongs to the same record as the form that is mailed.
+        var servisId = TransferFormServisId(payload);
+        // Does no local id check; when neither name gives a valid id, that is left to
         // BuildServisFormHtmlAsync to report.
         var (ok, hata, html) = await BuildServisFormHtmlAsync(servisId).ConfigureAwait(false);
         if (!ok)
             return new { status = "error", message = hata };
         return new { status = "success", html = html };
+    }
+
+    /// <summary>Form isteğindeki servis id: önce "servisId", yoksa veya pozitif değilse "id".</summary>
+    private int TransferFormServisId(JsonElement payload)
+    {
+        // A positive "servisId" always wins. The result can still be zero or negative when neither
+        // name holds a usable value, so callers decide how to answer that.
+        var servisId = GetInt(payload, "servisId", 0);
+        if (servisId > 0)
+            return servisId;
+
+        return GetInt(payload, "id", 0);
+    }
+
+    /// <summary>formData içindeki ccMailAdresleri dizisini temiz bir CC listesine çevirir.</summary>
+    private static List<string> TransferFormCcListesi(JsonElement form, string anaAdres)
+    {
+        // A missing property or one that is not an array means no CC. Elements that are not
+        // strings are skipped; the rest go through the shared address cleaning.
+        var ham = new List<string?>();
+        if (form.TryGetProperty("ccMailAdresleri", out var cc) && cc.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var el in cc.EnumerateArray())
+            {
+                if (el.ValueKind == JsonValueKind.String)
+                    ham.Add(el.GetString());
+            }
+        }
+
+        return TransferFormMailListesi(ham, anaAdres);
+    }
+
+    /// <summary>
+    /// Mail adreslerini temizler: boşları atar, kırpar, tekrarları (büyük/küçük harf duyarsız) eler.
+    /// haricAdres: listede yer almaması gereken adres (örn. ana alıcı).
+    /// </summary>
+    private static List<string> TransferFormMailListesi(IEnumerable<string?> adresler, string? haricAdres = null)
+    {
+        var liste = new List<string>();
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Marking the excluded address as already seen keeps every casing of it out of the list.
+        if (!string.IsNullOrWhiteSpace(haricAdres))
+            gorulen.Add(haricAdres.Trim());
+
+        foreach (var ham in adresler)
+        {
+            var adres = ham?.Trim() ?? "";
+            if (adres.Length == 0)
+                continue;
+
+            // Input order is kept; when duplicates differ only in casing, the first form stays.
+            if (gorulen.Add(adres))
+                liste.Add(adres);
+        }
+
+        return liste;
     }
 
     private static async Task<string> GetTransferFirmaLogoDataUriAsync(SqlConnection conn)
